When the same problem occurs many times in a row, the bug report prints it line after line. The repeats use up the limited problem list and push earlier, different problems out. Show such a run once with how often it occurred, so the report keeps more useful history.

Build takes the newest MaxProblems entries from info.Problems and prints each one on its own line. The limit is 12 and it counts raw entries, so a fault that keeps recurring takes a slot every time. Whatever came before it, which may well be the cause, drops out, and the reader gets a block of equal lines instead.

Suppose the list holds "disk error", "driver error" and then "sensor timeout" twelve times. Today the report shows twelve "sensor timeout" lines and neither of the others. If runs are folded before TakeLast, it shows "disk error", "driver error" and "sensor timeout ×12". The order matters: folding after TakeLast would shorten the output but still lose the first two. I only fold neighbours. Merging equal entries across the whole list would hide the sequence, and an alternation such as A, B, A says something that a total does not. The "×" marker needs no translation, so no new Loc key is required.

Comparison is exact, on the text after TrimEnd, because that is the form passed to Scrub today. Entries that differ only in trailing whitespace therefore fold, while a difference in case keeps them apart. Blank entries stay as they are, since a lone " ×2" would mean nothing. The count has to follow Shorten, otherwise a long line would lose it: a 900-character problem repeated three times gives 702 characters plus " ×3". If callers put a timestamp in each entry, the texts differ and nothing folds; that still has to be checked where the list is filled.

The signature of Build stays put, so the view model and the core tests call it as before, and lists without adjacent repeats print the same text. The comment on MaxProblems has to say that a run counts as one. Tests should pin the fourteen-entry example, A, B, A staying as three lines, a long repeated line keeping its count, and more than 12 distinct problems still being cut to the newest 12.

@@ -24,7 +24,8 @@
 public static partial class BugReport
 {
     /// <summary>
-    /// TakeLast keeps only the newest 12 problems, so earlier entries are dropped silently.
+    /// TakeLast keeps only the newest 12 problems, so earlier entries are dropped silently. Equal
+    /// problems in a row count as one.
     /// </summary>
     public const int MaxProblems = 12;
     /// <summary>
@@ -80,14 +81,15 @@
             Line(Loc.Format("Report_Sensors", Loc.Get(s ? "Report_Yes" : "Report_No")));
 
         b.AppendLine();
-        var tail = info.Problems.TakeLast(MaxProblems).ToList();
+        var tail = Fold(info.Problems).TakeLast(MaxProblems).ToList();
         if (tail.Count == 0)
             b.AppendLine(Loc.Get("Report_NoProblems"));
         else
         {
             b.AppendLine(Loc.Get("Report_Problems"));
-            foreach (var p in tail)
-                b.AppendLine(Shorten(Scrub(p.TrimEnd(), info.Private)));
+            // The count follows Shorten, so a cut line still shows it.
+            foreach (var (text, times) in tail)
+                b.AppendLine(Shorten(Scrub(text, info.Private)) + (times > 1 ? " ×" + times : ""));
         }
         // TrimEnd drops the newline left by the last AppendLine.
         return b.ToString().TrimEnd();
@@ -95,6 +97,21 @@
 
     static string? BuildNumber(string? build) =>
         string.IsNullOrWhiteSpace(build) ? null : Loc.Format("Report_Build", build);
+
+    // Equal neighbours become one entry with a count; blank entries are left alone.
+    static List<(string Text, int Times)> Fold(IReadOnlyList<string> problems)
+    {
+        var runs = new List<(string Text, int Times)>();
+        foreach (var p in problems)
+        {
+            var text = p.TrimEnd();
+            if (text.Length > 0 && runs.Count > 0 && runs[^1].Text == text)
+                runs[^1] = (text, runs[^1].Times + 1);
+            else
+                runs.Add((text, 1));
+        }
+        return runs;
+    }
 
     static string Shorten(string line) =>
         line.Length > MaxProblemLength ? line[..MaxProblemLength] + " …" : line;
